After a build ends, the code that started it has no way to know what happened. Build returns nothing, and success, a rejected project, a ROM overflow and a crash all look the same once the dialog has closed. The published ROM and SPI sizes may still come from an earlier build. Let callers find out how the latest build ended, which sizes it produced, if any, and the error text where there is one. Also notify them on the UI thread when a build is over. Messages, checks and existing members should stay as they are.

Build is a void method that does its real work on a worker thread while a modal dialog holds the UI thread. Inside the worker there are several ways out: IsValide returns false, CreatPinMapping returns false, CreateQFanModel returns false, BuilWork runs to one of its three endings, or something throws and lands in the catch. All of them funnel into the same closed dialog, and then Build simply returns. The person at the screen has seen a message; the calling code has learned nothing.

The knowledge does exist, but it is dropped at the point where it arises. The three early exits are bare return statements. BuilWork tells apart a ROM overflow, result.Ok and a converter failure, yet it is void as well, so the distinction lives only in which message it shows. The exception text goes into an error dialog and nowhere else.

The nearest thing to a signal today is the pair RomSize and SpiSize, and it misleads. They are assigned only inside BuilWork, after the converter returns. Suppose one build gives a total of 3000, and the next project is refused by IsValide. RomSize still reads 3000 after the second Build call, and no size event fires, because the setter is never reached. A caller that reads the size after Build cannot tell that the number belongs to the previous run.

The overflow case has the opposite trouble. With a chip RomSize of 4096 and a converter total of 4095, the check computes 4097 > 4096, shows Fail_ROM and returns. RomSize is 4095, freshly published, and looks like any good result. To recognise the failure, a caller would have to repeat the comparison, including the plus 2, and keep it in step with this class.

So what I want is one object per build that carries how it ended, the sizes that this build produced, and the error text. I call it BuildReport, with a BuildOutcome for the ending. The outcomes follow the existing exits one to one: InvalidProject, PinMappingFailed, ModelFailed, RomExceeded, ConversionFailed, Succeeded, and Faulted for an exception. Making them finer, for instance one value for each failed check in the validation, would mean changing the checks themselves, and a caller deciding what to do next hardly needs that.

The obvious alternative is to let Build return the report. I decide against it because changing the return type is not harmless: Build takes a single DataItem, the shape of a command handler, and a method group that returns a value does not convert to an Action of DataItem. Callers probably use it directly or through a command, and I do not want to break the second form. A LastReport property and a BuildFinished event leave the signature alone, and the event matches the way RomSizeChanged and SpiSizeChanged already work.

Another option is to clear RomSize and SpiSize at the start of each build. That would cure the stale number, but it would fire both events with zero and change what existing handlers display after a refused build. I leave those two properties as they are and put nullable sizes in the report instead. Null means that the converter never returned in this build, which a zero could not say clearly.

For the outcome itself I start the report at Faulted and let each known exit replace that value. A thrown exception then needs no assignment of its own outcome, and the catch only has to record ex.Message. This works only if nothing can throw after a final outcome has been set. In the worker the assignment sits directly before the return. In BuilWork I set it after the message call, so if showing the message throws, the report still says Faulted and agrees with the error dialog that follows.

The sizes go into the report immediately after Convert returns, before the dispatcher call that sets RomSize and SpiSize. Those setters run other people's handlers, and an exception in one of them ends up in the catch. In that order the report still holds the sizes, with Faulted as the outcome, and that is the truth: the conversion finished and something after it failed. It also means that Faulted alone does not tell whether sizes exist; the null test does.

When both things go wrong, so that the total is too large and result.Ok is false, the present code shows only the ROM message. The report follows the same order and says RomExceeded, with no error text, because no error dialog appears in that branch. ErrorMessage is filled only where a text goes to an error dialog, which is the converter failure and the exception. I would rather have the report mirror what the user sees than add a second opinion.

Publication belongs after ShowDialog returns. At that point the worker has already handed its dialog.Close() to the dispatcher, so every write to the report has happened, and Build is back on the thread that called it, which is the UI thread because it has just run a window. Raising the event inside the finally block would be worse: an exception from a handler would travel back through Dispatcher.Invoke to the worker, outside its catch. After ShowDialog it reaches the caller of Build in the normal way, and the progress window is no longer in front of whatever the handler opens.

LastReport is set to null on entry to Build. Without that, a RomSizeChanged handler that looks at it mid-build would find the previous build's answer, which is the same staleness I am trying to remove. The price is that readers must accept null before the first build and during a running one, so the property comment says so. The event passes the report itself, so a subscriber does not depend on that timing.

Run through the earlier examples, the new lines give this. For the refused project after a good build, LastReport has Outcome InvalidProject with RomSize and SpiSize null, while the service's own RomSize keeps 3000. For the total of 4095 against 4096, Outcome is RomExceeded and RomSize is 4095. A total of 4094 makes the comparison 4096 > 4096, which is false, so with result.Ok the outcome is Succeeded and RomSize is 4094.

A test should pin each exit to its outcome, check that the sizes are null for the three early exits and filled for the three converter endings, and cover 4094 and 4095 as the boundary pair. It should also confirm that BuildFinished fires once per Build call with the same object as LastReport, and that a throwing stage gives Faulted with the exception's text. The dialog and the static MessageService make that awkward to automate, so some of it probably has to be checked by hand in the running application.

@@ -25,8 +25,54 @@
 namespace Quaneno.QFan.Wpf.Service
 {
     /// <summary>
+    /// The ways a build can end. The failures are listed in the order in which the stages run.
+    /// </summary>
+    public enum BuildOutcome
+    {
+        /// <summary>The project settings did not pass the checks.</summary>
+        InvalidProject,
+        /// <summary>The chip pins could not be mapped.</summary>
+        PinMappingFailed,
+        /// <summary>The project could not be turned into a QFanModel.</summary>
+        ModelFailed,
+        /// <summary>The converter returned, but its total does not fit in the chip's ROM.</summary>
+        RomExceeded,
+        /// <summary>The converter returned and reported a failure of its own.</summary>
+        ConversionFailed,
+        /// <summary>The firmware was built and fits in the chip's ROM.</summary>
+        Succeeded,
+        /// <summary>An exception ended the build.</summary>
+        Faulted,
+    }
+
+    /// <summary>
+    /// Describes one finished build. Unlike BuildService.RomSize and SpiSize, the sizes here never
+    /// come from an earlier build.
+    /// </summary>
+    public class BuildReport
+    {
+        public BuildOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The text of the error dialog for ConversionFailed and Faulted, otherwise null.
+        /// </summary>
+        public string ErrorMessage { get; internal set; }
+
+        /// <summary>
+        /// The converter's ROM total, or null when the build ended before the converter returned.
+        /// </summary>
+        public int? RomSize { get; internal set; }
+
+        /// <summary>
+        /// The converter's SPI total in bytes, or null in the same cases as RomSize.
+        /// </summary>
+        public int? SpiSize { get; internal set; }
+    }
+
+    /// <summary>
     /// Factory, TempList and InvertPictureList are per-build state that is replaced on every
-    /// CreateQFanModel call. The other properties keep build options between builds.
+    /// CreateQFanModel call, and LastReport is replaced on every Build call. The other properties
+    /// keep build options and sizes between builds.
     /// </summary>
     public class BuildService
     {
@@ -83,6 +129,16 @@
             }
         }
         public event Action<int> SpiSizeChanged;
+        /// <summary>
+        /// The report of the latest build. It is null before the first build and while a build is
+        /// running, so it never shows an earlier result for the current one.
+        /// </summary>
+        public BuildReport LastReport { get; private set; }
+        /// <summary>
+        /// Fires once per build, however it ended, on the thread that called Build. The progress
+        /// dialog is closed and LastReport is set by then.
+        /// </summary>
+        public event Action<BuildReport> BuildFinished;
         ConverterFactory Factory { get; set; }
         /// <summary>
         /// Converted pictures keyed by their source Picture, so a graphic used by several actions
@@ -94,10 +150,15 @@
         /// <summary>
         /// Shows the progress dialog modally and runs the stages on a separate thread. ShowDialog
         /// returns only when the finally block closes the dialog, so Build returns after the build
-        /// ends, whether it succeeded, stopped at a failed check or threw.
+        /// ends, whether it succeeded, stopped at a failed check or threw. LastReport and
+        /// BuildFinished tell the caller which of these happened.
         /// </summary>
         public void Build(DataItem item)
         {
+            LastReport = null;
+            // Every known exit replaces Faulted as its last step, so the value only remains when
+            // a stage threw.
+            var report = new BuildReport() { Outcome = BuildOutcome.Faulted };
             var handle = new PercentageViewModel() { Work = PercentageViewModel.WorkType.Build };
             var dialog = new PercentageWindow() { Owner = Application.Current.MainWindow, DataContext = handle };
             var thread = new System.Threading.Thread(() =>
@@ -108,23 +169,27 @@
                     // the model uses 11–30 and the conversion 31–100.
                     if (!IsValide(item, new PorgressInvoke() { Min = 0, Max = 9, Handle = handle }))
                     {
+                        report.Outcome = BuildOutcome.InvalidProject;
                         return;
                     }
                     if (!CreatPinMapping(item, out var mapping, out var detect))
                     {
+                        report.Outcome = BuildOutcome.PinMappingFailed;
                         return;
                     }
                     handle.ProgressChange(10);
 
                     if (!CreateQFanModel(item, mapping, detect, out var model, new PorgressInvoke() { Min = 11, Max = 30, Handle = handle }))
                     {
+                        report.Outcome = BuildOutcome.ModelFailed;
                         return;
                     }
-                    BuilWork(item, model, new PorgressInvoke() { Min = 31, Max = 100, Handle = handle });
+                    BuilWork(item, model, new PorgressInvoke() { Min = 31, Max = 100, Handle = handle }, report);
 
                 }
                 catch (Exception ex)
                 {
+                    report.ErrorMessage = ex.Message;
                     // Exceptions from any stage land here. The message is marshalled to the UI
                     // thread because this code runs on the worker thread.
                     Application.Current.Dispatcher.Invoke(new System.Action(() =>
@@ -146,6 +211,11 @@
             // closed.
             thread.Start();
             dialog.ShowDialog();
+
+            // The worker has finished with the report once it has closed the dialog. Raising the
+            // event here keeps a handler's exception away from the worker thread.
+            LastReport = report;
+            BuildFinished?.Invoke(report);
         }
 
         /// <summary>
@@ -502,9 +572,10 @@
 
         /// <summary>
         /// Runs the converter on the finished model, publishes the sizes, then reports the outcome.
-        /// A ROM overflow is reported instead of the converter's own result.
-        /// </summary>
-        void BuilWork(DataItem item, QFanModel model, IPorgressInvoke progress)
+        /// A ROM overflow is reported instead of the converter's own result. The outcome stored in
+        /// report always matches the message shown.
+        /// </summary>
+        void BuilWork(DataItem item, QFanModel model, IPorgressInvoke progress, BuildReport report)
         {
             QFanConverter con = new QFanConverter();
 
@@ -522,6 +593,11 @@
             };
             var result = con.Convert(parameter);
 
+            // Stored before the change events run, so the report keeps the sizes even if one of
+            // their handlers throws.
+            report.RomSize = result.TotalRomSize;
+            report.SpiSize = result.TotalSpiSizeInByte;
+
             // The sizes are set on the UI thread so their change-event handlers run there.
             Application.Current.Dispatcher.Invoke(new System.Action(() =>
             {
@@ -534,16 +610,20 @@
             if (RomSize + 2 > item.Chip.RomSize)
             {
                 MessageService.Show(Id.Fail_ROM);
+                report.Outcome = BuildOutcome.RomExceeded;
                 return;
             }
 
             if (result.Ok)
             {
                 MessageService.Show(Id.Success);
+                report.Outcome = BuildOutcome.Succeeded;
             }
             else
             {
                 MessageService.ShowDialog(result.Message, MessageBoxButton.OK, MessageBoxImage.Error, null);
+                report.ErrorMessage = result.Message;
+                report.Outcome = BuildOutcome.ConversionFailed;
             }
         }
 
